On every client except the owner, the rake never moves. It also never plays its run or attack animations. The owner already sends the rake's position and rotation over the network, but receiving clients store those values and never use them.

Remote clients also look up the owner's target only once, shortly after spawning. That lookup throws if the named object isn't there yet, and it is never redone when the owner switches targets.

Remote players should see the rake move smoothly where the owner's rake is and animate the way the owner's does. The chased target should stay in sync.

Every client builds the rake, but only the owner runs any logic. At the top of `Update`, `if(!PV.isMine) return;` stops everyone else. `OnPhotonSerializeView` already carries the data a remote copy needs: `tarjetname`, `transform.position` and `transform.rotation`. On a remote client the received position and rotation go into `correctPlayerPos` and `correctPlayerRot`, and nothing ever reads them. So the rake stands still at its spawn point on every client but the owner's. The comments beside those fields say they exist "for the network", so this looks like the missing half of work that was already started.

The target has the same kind of gap. In `Start`, a non-owner starts `targofflocal`, which waits 1.4 seconds and runs `GameObject.Find(tarjetname).transform` exactly once. Two things go wrong here. If no object with that name exists yet, `Find` returns null and the `.transform` access throws. Also, the owner picks a new target whenever the old one disappears and sends the new name through `tarjetname`, but the remote copy never looks again, so its `target` stays stale or null for the rest of the match.

I want the remote copy to follow the received pose on its own, without trying to think. I don't want to run the AI on remote clients, and I don't want to add fields to the stream. The serialized layout is name, position, rotation, read in that order on the other side. Any client that has not been updated would misread the stream if I added something, so I leave `OnPhotonSerializeView` exactly as it is and infer everything else from data that already arrives.

For movement, a new remote branch in `Update` lerps `transform.position` toward `correctPlayerPos` by `Time.deltaTime * Velocidad`. It slerps-by-lerp the rotation toward `correctPlayerRot` by `Time.deltaTime * GirarEnemigo`. `GirarEnemigo` is declared with the value 2 and is used nowhere else today. Its name, "turn the enemy", is the rotation rate, so I use it for that. `Velocidad` is 5, and I use it as the position follow rate, which is the usual rate for this kind of smoothing. Pure lerping looks bad after a large correction, for example when a client joins late or a packet burst arrives. So I add a snap distance of 10 units: past that, the position and rotation are set directly.

Here is an example. Say the owner's rake moves from the origin to (8,0,0) and the frame time is 0.02 seconds. Today the remote rake stays at (0,0,0) indefinitely. With the new branch, the gap is 8, which is not above 10, so the remote rake lerps with a factor of 0.1. It moves to (0.8,0,0) on the first frame, then about 1.52 on the next, and closes the gap over a few dozen frames. If instead the received position is (25,0,0) while the remote rake sits at the origin, the gap of 25 exceeds the snap distance, and the rake jumps straight there.

The `NavMeshAgent` is a problem on remote copies. It is fetched and given a speed in `Start` for everyone, and an enabled agent that owns the transform fights any position we write. So `Start` now fetches the agent first, seeds `correctPlayerPos` and `correctPlayerRot` with the current pose, and disables the agent only on non-owners. The seeding matters. Without it, the first remote frame would lerp toward the default zero vector and the all-zero quaternion before any packet arrives.

Disabling the agent creates a new edge case. Photon can hand ownership over, for example when the master client leaves. A copy that becomes the owner would then call `agent.destination` on a disabled agent, which Unity rejects. The owner path of `Update` therefore turns the agent back on if it finds it disabled. That is one cheap check per frame, and it makes a handover work.

For the target, `targofflocal` becomes a loop. It keeps the initial 1.4 second wait. Then, twice a second and only while the copy is not the owner, it checks whether `tarjetname` is non-empty and differs from the current target's name, or whether there is no target. If so, it looks the name up, and it assigns the result only when the lookup finds something. This removes the null dereference and picks up retargets. The loop ends by itself if ownership moves here. I keep polling rather than adding a callback, because the name arrives through the stream on Photon's schedule and nothing in this class is told when it changes.

For example, the owner first chases an object whose name is sent, and that object is later destroyed. The owner's `Update` sees `!target`, picks another player, and `Targetnamed` publishes the new name a second later. Today the remote copy's `target` just becomes null and stays that way. With the loop, within half a second of the new name arriving, the remote copy finds the new object and uses it for its animation decisions.

Animations are the last visible gap. On the owner, `followme` calls `Runani` every frame while the rake is farther than 2 from its target. `Attack` calls `Attackani` once per attack, and `Cojido` guards against starting a second attack before the one-second delay resets it. The remote branch copies that rule using the interpolated position and the synced target. Farther than 2 means run. Within 2 and not already attacking means start a remote attack coroutine. That coroutine plays `Attackani`, waits the same one second, and clears `Cojido`. Leaving range stops the coroutine by name and clears the flag, just as `followme` stops `Attack` on the owner.

The remote attack coroutine must not send `Damage`. Only the owner's `Attack` does that today. If remote copies also sent it, every extra client in the room would multiply the damage. So the new coroutine is animation only, and a comment says so. `Cojido` is reused as the local "attacking" flag on remote copies. It isn't serialized, so it means the same thing on every machine without touching the protocol.

A few things stay as they are. `Attack` and `followme` are unchanged. `Targetnamed` still publishes the name after one second. The owner's chase-and-attack logic in `Update` still runs in the same order after the new agent check. The public fields and the class name stay the same, so code that adds the component at runtime with `AddComponent<IA_Rake>()` keeps working. Such a component still fetches its `PhotonView` and agent in `Start`, as before.

To test this, I would run two clients. On the non-owner, the rake should track the owner's rake with only slight lag. It should jump when more than 10 units apart. It should play the attack animation while within 2 of the target, and the target should lose health exactly once per owner attack. Switching the owner's target by removing the chased player should update the remote rake's target within about half a second. A remote copy that spawns before its target exists should no longer throw. It should pick the target up once the object appears. Transferring ownership should leave the new owner chasing with a working agent.

@@ -29,6 +29,12 @@
 	private Vector3 correctPlayerPos;
     private Quaternion correctPlayerRot;
 	
+	//Si el rake remoto esta muy lejos de la posicion recibida, saltar directamente
+	//If the remote rake is too far from the received position, snap to it
+	private float distanciaSalto = 10f;
+	
+	//velocidad de giro del enemigo en los clientes remotos
+	//Turn rate of the enemy on remote clients
 	int GirarEnemigo = 2;	
 	public Transform myTransform;
 	
@@ -63,11 +69,18 @@
 		
 		PV = (PhotonView) this.gameObject.GetComponent(typeof(PhotonView));
 		
-		if(!PV.isMine) 
-			StartCoroutine(targofflocal());
-		
 		agent = GetComponent<NavMeshAgent>();
 		agent.speed = Velocidad;
+		
+		correctPlayerPos = transform.position;
+		correctPlayerRot = transform.rotation;
+		
+		if(!PV.isMine){
+			//En los clientes remotos la posicion viene de la red, no del NavMeshAgent
+			//On remote clients the position comes from the network, not from the NavMeshAgent
+			agent.enabled = false;
+			StartCoroutine(targofflocal());
+		}
 
 
 
@@ -82,8 +95,17 @@
 	
 	public IEnumerator targofflocal(){
 		yield return new WaitForSeconds(1.4f);
-		target = GameObject.Find(tarjetname).transform;
-}
+		while(!PV.isMine){
+			//El dueño puede cambiar de objetivo, buscarlo otra vez cuando cambie el nombre
+			//The owner may switch target, look it up again whenever the name changes
+			if(!string.IsNullOrEmpty(tarjetname) && (!target || target.name != tarjetname)){
+				GameObject encontrado = GameObject.Find(tarjetname);
+				if(encontrado)
+					target = encontrado.transform;
+			}
+			yield return new WaitForSeconds(0.5f);
+		}
+	}
 
 	//Rake has smell my presa realMente si muevo puede mirar donde me muevo
 	public void followme  (){
@@ -103,9 +125,50 @@
 		Cojido = false;
 	}
 	
+	//En los clientes remotos: seguir la posicion recibida y reproducir las animaciones
+	//On remote clients: follow the received position and play the matching animations
+	void ActualizarRemoto (){
+		if(Vector3.Distance(transform.position, correctPlayerPos) > distanciaSalto){
+			transform.position = correctPlayerPos;
+			transform.rotation = correctPlayerRot;
+		}
+		else{
+			transform.position = Vector3.Lerp(transform.position, correctPlayerPos, Time.deltaTime * Velocidad);
+			transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, Time.deltaTime * GirarEnemigo);
+		}
+		if(!target) return;
+		if(Vector3.Distance(transform.position, target.position) > 2){
+			if(Cojido){
+				StopCoroutine("AtaqueRemoto");
+				Cojido = false;
+			}
+			rakeanima.GetComponent<Rake_Ani>().Runani();
+		}
+		else if(!Cojido){
+			Cojido = true;
+			StartCoroutine("AtaqueRemoto", 1f);
+		}
+	}
+	
+	//Solo la animacion; el daño lo hace el dueño en Attack
+	//Animation only; the damage is dealt by the owner in Attack
+	public IEnumerator AtaqueRemoto ( float delay ){
+		rakeanima.GetComponent<Rake_Ani>().Attackani();
+		yield return new WaitForSeconds(delay);
+		Cojido = false;
+	}
+	
 	//On the owner: take a player as target, follow it, and attack it when close
+	//On remote clients: mirror the owner's rake
 	public void Update (){
-		if(!PV.isMine) return;
+		if(!PV.isMine){
+			ActualizarRemoto();
+			return;
+		}
+		//Si recibimos la propiedad del rake, el agente vuelve a mandar
+		//If ownership moved here, the agent takes control again
+		if(!agent.enabled)
+			agent.enabled = true;
 		if(!target){
 			players = GameObject.FindGameObjectsWithTag("Player");
 			if(players.Length == 0) return;
